The console gives little help when a word is slightly wrong. A mistyped command is only reported as unknown, a mistyped building or extra card type gets the bare usage text, and "help cell" prints the whole command list as if nothing followed "help". Near misses should be answered with the names the user most likely meant, for commands and for both card types, never proposing None. "help" followed by a command name, or the start of one, should describe just the matching commands, and its own help line should say so. Plain "help" still lists everything, and words that resemble nothing get today's replies.

The console already has the information a user needs after a typo, but it does not use it. InterpretCommand looks the first word up in commands, and on a miss it returns a fixed sentence containing the word and a pointer to help. The table holding every valid name is right there, yet the reply says nothing about which of them is close.

Help has the same kind of gap from the other side. It receives args and ignores them, returning every value in descriptions joined by newlines. Someone who wants a reminder of one command's arguments has to read the entire list, and a misspelled name after help gets the same list with no sign that the word was not understood.

The card commands are the place where a typo is most likely, because the type names come from enums rather than from a short list of commands. When Enum.TryParse fails, AddBuilding and AddExtra return the usage text followed by every name of the enum. That is complete, but the user has to search it for the one name that differs by a letter. I want to keep that text and put the probable answer in front of it.

I start with what counts as close. A beginning is the strongest signal: someone who types "cel" almost certainly wants cell, so names that start with the typed word come first, and if there are any, nothing else is considered. Otherwise I count single-letter slips between the typed word and each name, ignoring case. Words of up to five letters may be off by one slip and longer words by two. A looser limit on short words would make unrelated short names look alike.

The slip count has to treat two swapped neighbouring letters as one slip. Plain edit distance counts a swap as two, so "hlep" would be two away from "help" and fall outside the limit for a four-letter word, although it is one of the most ordinary typing mistakes. One extra comparison inside the distance table handles this, and the rest is the usual choice between replacing, removing and inserting a letter.

Take the input "hlep". Under the present lines the reply is "Unknown command 'hlep'. Type 'help' for the list of commands." No command starts with that word, the limit for four letters is one, and help is one swap away, so the new reply is "Unknown command 'hlep'. Did you mean 'help'? Type 'help' for the list of commands." For a word with no near name, the middle sentence drops out and the text is exactly the present one, including its spacing.

I considered simply running the closest command instead of naming it. That would save typing, but some of these commands add cards to the game, and a guess that changes the game is worse than a question. It would also make the outcome of a short word depend on which commands happen to be registered. A suggestion leaves the decision with the user and keeps dispatch strict: only a full name, in any case, runs a handler.

For help with an argument I try the exact name first and return only its line. If there is no such name, I return the lines of all commands that begin with the word, so "help add" describes addbuilding, addextra and any other command starting that way, where today it prints the whole list. The exact match must win, otherwise a command whose name also begins a longer one could never be described alone. If neither step finds anything, the answer is the same unknown-command reply, suggestion included, so both routes speak with one voice. Only the first word after help is looked at.

This exposes a small mismatch between the two dictionaries. commands is built with StringComparer.OrdinalIgnoreCase, while descriptions uses the default comparer, which was harmless as long as only its values were read. Once it is looked up by a typed name, "help CELL" would miss although "CELL" itself works as a command. Giving descriptions the same comparer fixes that.

The enum names need one exclusion. Both card commands refuse None, so proposing it would send the user straight back to the usage text. I leave it out of the names considered for suggestions, while the usage text goes on listing every name as it does now. The checks that accept or refuse a type are untouched, so a type that parses today still parses, and the count is read the same way.

For the cards, the suggestion goes on its own line before the usage text. If BuildingType had a member called Farm, "addbuilding Fram" would today give only the usage and the list; afterwards "Did you mean 'Farm'?" comes first, then the same text, provided no other name begins with "fram". With no argument at all, or with a word that resembles nothing, no line is put in front and the reply is what it is today.

A one-letter word can be the start of many names, particularly in an enum, so I cap a suggestion at three names. Beyond that it stops being a hint and becomes another list. When names are found by slips rather than by their beginning, the closest are taken first. The help lookup by beginning is not capped, because there the user has asked for the descriptions and leaving some out silently would mislead.

The effect on callers is small. The console takes the text from CommandOutput and prints it when it is not empty, and every new reply is an ordinary non-empty string with the full view opening as before. The visible differences are the suggestion sentences, the narrower answer when something follows help, and the help line of help itself, which now mentions the optional command. The distance table costs the product of two word lengths per name, which is negligible for a line typed by hand and only arises on a failed lookup.

Tests should pin the boundaries rather than just the happy path. One swap in a four-letter word gives a suggestion; an unrelated word gives the old sentence unchanged, character for character. Plain help still returns every line, "help CELL" returns just the line for cell, and a misspelled name after help gives the unknown-command reply. For the cards, a near miss puts the suggestion ahead of an unchanged usage text, and "Non" never yields None. None of these reaches RequireGame, so they can probably run without a game.

@@ -61,12 +61,24 @@
         /// Keys ignore case, so "HELP" and "help" find the same handler.
         /// </summary>
         private readonly Dictionary<string, CommandHandler> commands;
-        private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+        /// <summary>
+        /// The help line of each command; keys ignore case here too, so "help CELL" finds "cell".
+        /// </summary>
+        private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The most names one suggestion lists.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+        /// <summary>
+        /// Words up to this length may be one slip away from a name, longer words two.
+        /// </summary>
+        private const int ShortWordLength = 5;
 
         public CommandInterpreter()
         {
             commands = new Dictionary<string, CommandHandler>(StringComparer.OrdinalIgnoreCase);
-            Add("help", "help - lists the commands", Help);
+            Add("help", "help [command] - lists the commands, or describes the matching ones", Help);
             Add("clear", "clear - clears the console", Clear);
             Add("stats", "stats - logs the global stats", Stats);
             Add("buildings", "buildings - lists the buildings built on the map", Buildings);
@@ -91,7 +103,8 @@
 
             if (!commands.TryGetValue(parts[0], out CommandHandler handler))
             {
-                return new CommandOutput($"Unknown command '{parts[0]}'. Type 'help' for the list of commands.");
+                // A near miss is never run, only answered with the names it resembles.
+                return new CommandOutput(UnknownCommand(parts[0]));
             }
 
             try
@@ -135,9 +148,26 @@
             descriptions[name] = description;
         }
 
+        /// <summary>
+        /// Every help line without arguments, otherwise the lines matching the first argument.
+        /// </summary>
         private string Help(string[] args)
         {
-            return string.Join("\n", descriptions.Values);
+            if (args.Length == 0)
+                return string.Join("\n", descriptions.Values);
+
+            // A full name wins over longer names that merely start with it.
+            if (descriptions.TryGetValue(args[0], out string description))
+                return description;
+
+            // "help add" describes every command whose name starts with "add".
+            List<string> matching = descriptions
+                .Where(d => d.Key.StartsWith(args[0], StringComparison.OrdinalIgnoreCase))
+                .Select(d => d.Value)
+                .ToList();
+            if (matching.Count > 0)
+                return string.Join("\n", matching);
+            return UnknownCommand(args[0]);
         }
 
         private string Clear(string[] args)
@@ -187,7 +217,7 @@
             // The type name ignores case; None is refused, and the usage text lists every name of
             // the enum.
             if (args.Length < 1 || !Enum.TryParse(args[0], true, out BuildingType type) || type == BuildingType.None)
-                return "Usage: addbuilding <BuildingType> [count]; types: " + string.Join(", ", Enum.GetNames(typeof(BuildingType)));
+                return SuggestType<BuildingType>(args) + "Usage: addbuilding <BuildingType> [count]; types: " + string.Join(", ", Enum.GetNames(typeof(BuildingType)));
             int count = ReadCount(args);
             RequireGame().AddBuilding(type, count, true);
             return $"Added {count} x {type}.";
@@ -196,7 +226,7 @@
         private string AddExtra(string[] args)
         {
             if (args.Length < 1 || !Enum.TryParse(args[0], true, out ExtraCardType type) || type == ExtraCardType.None)
-                return "Usage: addextra <ExtraCardType> [count]; types: " + string.Join(", ", Enum.GetNames(typeof(ExtraCardType)));
+                return SuggestType<ExtraCardType>(args) + "Usage: addextra <ExtraCardType> [count]; types: " + string.Join(", ", Enum.GetNames(typeof(ExtraCardType)));
             int count = ReadCount(args);
             RequireGame().AddExtra(type, count, true);
             return $"Added {count} x {type}.";
@@ -226,6 +256,92 @@
             return args.Length > 1 && int.TryParse(args[1], out int count) && count > 0 ? count : 1;
         }
 
+        /// <summary>
+        /// The reply to a word that names no command, with the commands it resembles, if any.
+        /// </summary>
+        private string UnknownCommand(string name)
+        {
+            string suggestion = Suggest(name, commands.Keys);
+            if (suggestion != "")
+                suggestion += " ";
+            return $"Unknown command '{name}'. {suggestion}Type 'help' for the list of commands.";
+        }
+
+        /// <summary>
+        /// A line to put before a usage text when the first argument resembles a name of the enum,
+        /// otherwise empty.
+        /// </summary>
+        private static string SuggestType<T>(string[] args)
+        {
+            if (args.Length < 1)
+                return "";
+            // None is refused as a card type, so it is never suggested.
+            string suggestion = Suggest(args[0], Enum.GetNames(typeof(T)).Where(name => name != "None"));
+            return suggestion != "" ? suggestion + "\n" : "";
+        }
+
+        private static string Suggest(string word, IEnumerable<string> names)
+        {
+            List<string> similar = FindSimilar(word, names);
+            if (similar.Count == 0)
+                return "";
+            return "Did you mean " + string.Join(" or ", similar.Select(name => $"'{name}'")) + "?";
+        }
+
+        /// <summary>
+        /// The names starting with the word or, when there are none, those a few slips away from
+        /// it, closest first. Case is ignored.
+        /// </summary>
+        private static List<string> FindSimilar(string word, IEnumerable<string> names)
+        {
+            List<string> starting = names
+                .Where(name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxSuggestions)
+                .ToList();
+            if (starting.Count > 0)
+                return starting;
+
+            string lowerWord = word.ToLowerInvariant();
+            int limit = word.Length <= ShortWordLength ? 1 : 2;
+            return names
+                .Select(name => new { name, slips = CountSlips(lowerWord, name.ToLowerInvariant()) })
+                .Where(candidate => candidate.slips <= limit)
+                .OrderBy(candidate => candidate.slips)
+                .Take(MaxSuggestions)
+                .Select(candidate => candidate.name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many letters must be replaced, removed, inserted or swapped with their neighbour to
+        /// turn one word into the other.
+        /// </summary>
+        private static int CountSlips(string from, string to)
+        {
+            // slips[i, j] compares the first i letters of from with the first j letters of to.
+            int[,] slips = new int[from.Length + 1, to.Length + 1];
+            for (int i = 0; i <= from.Length; i++)
+                slips[i, 0] = i;
+            for (int j = 0; j <= to.Length; j++)
+                slips[0, j] = j;
+
+            for (int i = 1; i <= from.Length; i++)
+            {
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replaced = slips[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    int removed = slips[i - 1, j] + 1;
+                    int inserted = slips[i, j - 1] + 1;
+                    int best = Math.Min(replaced, Math.Min(removed, inserted));
+                    // Swapped neighbours count once, so "hlep" is one slip away from "help".
+                    if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1])
+                        best = Math.Min(best, slips[i - 2, j - 2] + 1);
+                    slips[i, j] = best;
+                }
+            }
+            return slips[from.Length, to.Length];
+        }
+
         private static Game RequireGame()
         {
             // The exception is caught by InterpretCommand, which reports its message as the
